Someone editing a chart title in the property grid has no way back once they have changed a setting. Nothing tells the grid what a fresh title starts with, so it offers no reset for alignment, antialiasing, dock, indent, text colour or visibility, and cannot tell a changed value from an untouched one. Each of these six should be resettable on its own to the value a newly created chart title has, and only values that differ from it should be marked as changed. The title's wording and its font stay as they are.

The class puts plain properties in front of a chart title so that a property grid can show and change them. The setters for alignment, antialiasing, dock, indent, text colour and visibility each write straight to m_pTitle, some of them after turning the grid's string back into the title's own type. Once such a setter has run, the earlier value is gone. Nothing near these properties says what the value would be on a title nobody has touched.

That matters because the grid asks two questions of every property: does the value differ from its default, and can it be put back. The standard .NET property descriptor answers them from a DefaultValue attribute or from methods named ShouldSerialize and Reset followed by the property name. With neither, it treats a writable property as always changed and never resettable. So an untouched indent looks just like one somebody altered, and there is nothing to invoke for going back.

For some settings the loss is a small nuisance, because a user can try the other choice. For others it is worse. An indent is a bare number, and nobody remembers what it was at the start. A text colour is harder still: a new title probably carries an empty colour that lets the chart's appearance decide, and picking a concrete colour that looks the same is not equal to that. A real reset gives back the empty value itself.

The first design question is where the defaults come from. DefaultValue attributes are the shortest to write, but their arguments must be compile-time constants. Alignment, dock and the two boolean settings appear in the grid as strings made by converters or by TrueFalse, and those strings may well be translated, so a constant would be fragile. It would also copy the chart library's defaults into this class by hand, where they could quietly drift after a library upgrade.

A second option is to remember the title's values when the adapter is constructed and reset to those. I know that ChartTitlesDlg builds a new EditableChartTitle each time it assigns the selected title to its grid, and assigns null when no title is selected. A remembered starting point would therefore change whenever the user moved to another title and came back, and an altered indent would suddenly count as the default. The meaning of reset should not depend on the order of clicks in a list.

So I ask the library itself. One ChartTitle made with its parameterless constructor, held in s_pDefaultTitle and never written to, supplies every default. It is static and readonly because the answer is the same for every adapter, and the dialog makes adapters often. No string goes through a converter on the way: the comparison and the assignment both happen between two titles, in the title's own types, so translation has no influence on either.

Each of the six settings then gets a pair of private methods following the naming convention. The ShouldSerialize method returns whether the wrapped title and the default title disagree, and the Reset method copies that one value across. Private is enough, since the standard descriptor looks these methods up by reflection and accepts non-public ones. That also keeps them out of the class's callable surface. The comment on the static field names the convention, because otherwise a reader could take the methods for dead code.

Take indent as an example, and suppose a new title starts at 5 while the title in hand has 20. At present the descriptor reports 20 as changed, would report 5 as changed too, and says that neither can be reset. With the pair in place, ShouldSerializeIndent compares 20 with 5 and returns true, so a reset is available. ResetIndent assigns 5, and the next comparison returns false, so the entry reads as untouched.

Text colour shows the same with a less obvious value. Suppose the fresh title has Color.Empty and the user has chosen red. Today only another explicit colour can replace red with confidence. Afterwards ShouldSerializeTextColor sees red against empty and returns true, and ResetTextColor writes empty back. Color equality is strict: a named black and the same black built from its components count as different. That is the right side to err on here, because an explicitly chosen colour is not the default even when it looks alike.

Text and Lines stay out. They hold the wording of the title, which is content the user wrote and not a setting with a sensible starting value, and wiping it from a reset command would be an unpleasant surprise. Font stays out as well. Its editing goes through ChartTitleFontOwner, as the header comment says, so it is a nested object with entries of its own, and resetting it properly would belong to the shared font editor. The header comment should state these limits, so that the gap reads as a choice.

Existing behaviour is otherwise untouched. The six setters keep their lines, the constructor keeps its signature and its base call, and the dialog's way of creating the adapter still compiles and gets the same kind of object. What a user will notice is that grids which emphasise changed values stop emphasising these six when they match a new title. That is part of what is wanted, since emphasis on everything says nothing. A reset acts on the wrapped title immediately, just as typing a value does.

Two things outside this class need checking. The base class EditableObjectBase may supply its own property descriptors, perhaps for translated names. If so, they have to pass the reset and changed questions on to the underlying descriptor, which wrappers of that sort probably do. The other is whether the grid in the dialog already offers a reset command in its context menu. If it does not, the marking of changed values still improves, and the command can be switched on there.

There is also an assumption about the library. I compare a title that sits in a chart with one that has no owner, and this holds as long as these six properties return the stored setting and not something computed from the chart. For the dock side, the indent and the two switches that is the natural reading. The casts to DockableTitle are the same ones the setters already use, so the default title meets exactly the requirement the header describes for the wrapped one.

A test should go through TypeDescriptor and not call the methods directly, because the naming convention is the part most easily broken by a rename. For a new ChartTitle wrapped in the adapter, all six descriptors should say that the value is neither changed nor resettable. After setting each property to something different, its descriptor should say both, and ResetValue should bring the title's value back to that of a new title while the other five keep theirs. One more case should alter one title, reset it, and confirm that a second adapter still sees the same defaults.

@@ -6,6 +6,10 @@
  * the title to DockableTitle, and Lines casts it to MultilineTitle, so those properties need the
  * wrapped title to be of those kinds. Font editing goes through ChartTitleFontOwner, which
  * forwards to the same title.
+ *
+ * Alignment, Antialiasing, Dock, Indent, TextColor and Visible can be reset from the grid to the
+ * value a newly created title has. Text and Lines are the user's own wording and Font is edited
+ * as a nested object, so those three have no reset here.
  */
 using System.ComponentModel;
 using Nordalix.Translation;
@@ -20,6 +24,14 @@
 		/// The title being edited; the constructor sets it once and nothing here replaces it.
 		/// </summary>
 		DevExpress.XtraCharts.ChartTitle m_pTitle;
+
+		/// <summary>
+		/// An untouched title that supplies the default values; it is only read, never changed.
+		/// The ShouldSerialize... and Reset... methods below compare with it and copy from it. The
+		/// property grid finds those methods by name, so they must be renamed with their property.
+		/// </summary>
+		private static readonly DevExpress.XtraCharts.ChartTitle s_pDefaultTitle = new DevExpress.XtraCharts.ChartTitle();
+
 		public EditableChartTitle(DevExpress.XtraCharts.ChartTitle pTitle) : base("EditableString")
 		{
 			m_pTitle = pTitle;
@@ -41,6 +53,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the grid whether the alignment differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeAlignment()
+		{
+			return (m_pTitle as DevExpress.XtraCharts.DockableTitle).Alignment != (s_pDefaultTitle as DevExpress.XtraCharts.DockableTitle).Alignment;
+		}
+
+		/// <summary>
+		/// Puts the alignment back to that of a new title.
+		/// </summary>
+		private void ResetAlignment()
+		{
+			(m_pTitle as DevExpress.XtraCharts.DockableTitle).Alignment = (s_pDefaultTitle as DevExpress.XtraCharts.DockableTitle).Alignment;
+		}
+
 		[TypeConverter(typeof(Converters.TrueFalseConverter))]
 		[LocalizedCategory("LocalizedObjectCategory.Behavior")]
 		public string Antialiasing
@@ -55,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the grid whether antialiasing differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeAntialiasing()
+		{
+			return m_pTitle.Antialiasing != s_pDefaultTitle.Antialiasing;
+		}
+
+		/// <summary>
+		/// Puts antialiasing back to that of a new title.
+		/// </summary>
+		private void ResetAntialiasing()
+		{
+			m_pTitle.Antialiasing = s_pDefaultTitle.Antialiasing;
+		}
+
 		[TypeConverter(typeof(Converters.ChartTitleDockStyleConverter))]
 		[LocalizedCategory("LocalizedObjectCategory.Behavior")]
 		public string Dock
@@ -67,6 +111,22 @@
 			{
 				(m_pTitle as DevExpress.XtraCharts.DockableTitle).Dock = Converters.ChartTitleDockStyleConverter.GetValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells the grid whether the dock side differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeDock()
+		{
+			return (m_pTitle as DevExpress.XtraCharts.DockableTitle).Dock != (s_pDefaultTitle as DevExpress.XtraCharts.DockableTitle).Dock;
+		}
+
+		/// <summary>
+		/// Puts the dock side back to that of a new title.
+		/// </summary>
+		private void ResetDock()
+		{
+			(m_pTitle as DevExpress.XtraCharts.DockableTitle).Dock = (s_pDefaultTitle as DevExpress.XtraCharts.DockableTitle).Dock;
 		}
 
 		[LocalizedCategory("LocalizedObjectCategory.Appearance")]
@@ -93,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the grid whether the indent differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeIndent()
+		{
+			return (m_pTitle as DevExpress.XtraCharts.DockableTitle).Indent != (s_pDefaultTitle as DevExpress.XtraCharts.DockableTitle).Indent;
+		}
+
+		/// <summary>
+		/// Puts the indent back to that of a new title.
+		/// </summary>
+		private void ResetIndent()
+		{
+			(m_pTitle as DevExpress.XtraCharts.DockableTitle).Indent = (s_pDefaultTitle as DevExpress.XtraCharts.DockableTitle).Indent;
+		}
+
 		[Editor(typeof(ChartTitleLinesEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedCategory("LocalizedObjectCategory.Behavior")]
 		public string[] Lines
@@ -135,6 +211,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the grid whether the text colour differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeTextColor()
+		{
+			return m_pTitle.TextColor != s_pDefaultTitle.TextColor;
+		}
+
+		/// <summary>
+		/// Puts the text colour back to that of a new title.
+		/// </summary>
+		private void ResetTextColor()
+		{
+			m_pTitle.TextColor = s_pDefaultTitle.TextColor;
+		}
+
 		[LocalizedCategory("LocalizedObjectCategory.Appearance")]
 		[TypeConverter(typeof(Converters.TrueFalseConverter))]
 		public string Visible
@@ -147,6 +239,22 @@
 			{
 				m_pTitle.Visible = this.TrueFalse(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells the grid whether the visibility differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeVisible()
+		{
+			return m_pTitle.Visible != s_pDefaultTitle.Visible;
+		}
+
+		/// <summary>
+		/// Puts the visibility back to that of a new title.
+		/// </summary>
+		private void ResetVisible()
+		{
+			m_pTitle.Visible = s_pDefaultTitle.Visible;
 		}
 
 	}
